Code that keeps one slot per match enum value has no dependable array size to use. The player stat sentinel is described as 19 but does not evaluate to that, and a situation counter array sized by its sentinel has no room for F_RO. Play parts, play types, difficulty levels and mission kinds offer no size at all. Please give every match enum a size that covers all its real members and can be used as a constant, and make the stat sentinel match its description. No other existing enum value may change, since some may be stored.

These enums are used as keys, and their own descriptions say so: the stat sentinel is meant to size a per-stat array, and the situation codes are called statistics keys whose Max can size a counter array. What I want is a number that a caller can put between the brackets of an array and trust. At the moment that number is right for some enums, wrong for two, and absent for four.

The player stats are the worst case. The comment promises that Max is 19, but Max has no explicit value, and the member just before it is the alias Left_BuntFoul = B_ContactL. In C# an enum member without a value takes the previous declared member's value plus one, whatever the highest value so far is. So Max follows B_ContactL, not the last real stat, and comes out as 5.

A concrete input shows the effect. An array allocated with (int)PlayerStatusType.Max elements has indices 0 to 4 today, and writing the entry for R_NextBaserunningDistance, whose value is 18, throws an index out of range exception. A loop bounded by Max is quieter and probably worse, because it stops after B_ContactL and raises nothing. With Max equal to 19, the same array has indices 0 to 18 and the same write lands in the last slot.

The situation codes fail differently. Max is 21 there, and F_RO is declared right after it, so F_RO is 22. An array of 21 counters ends at index 20, which is CHANGE_OUT, and counting an F_RO overruns it. The comment that Max can size a counter array is therefore true for every code except that one, and nothing beside F_RO warns the reader.

For the stats I fix the sentinel itself, by writing Max = R_NextBaserunningDistance + 1. The description already states the intended value, so this makes the code agree with its own contract. Moving the aliases below Max would work too, but it shuffles declarations for the sake of an implicit rule that has just proved easy to trip over. An explicit expression with a comment giving the reason is harder to break by accident.

I do not treat the situation codes the same way. Putting F_RO in front of Max would turn it from 22 into 21, and these values are statistics keys, so saved records may probably contain them. Setting Max to 23 would push F_RO to 24 and also change what existing code means by Max, where the present 21 is exactly what the comment documents. The safe answer is a separate size that is one more than F_RO, with both old values left as they are.

That leads to the shape of the feature: a small static class, MatchTypeCount, with one constant per enum. PlayParts is taken from Defense and gives 3, since All is 0 and Attack is 1. PlayTypes is taken from Manual and gives 6, since Simul is 3 and Normal is 4. GameLevels and Missions are built the same way from VeryHard and PitcherChange, so none of the four needs a hand-written figure.

The obvious alternative is to append a Max member to each enum that lacks one, which matches the habit elsewhere in these types. I decide against it because a new member is visible to anything that enumerates the type. A random draw over Enum.GetValues, or a drop-down in the Unity inspector, would suddenly offer Max as a difficulty or a mission. Whether such code exists still has to be checked, but constants outside the enums avoid the question entirely.

The price is that a member added behind the present last one does not move the size by itself. I accept that and put a comment directly on Defense, Manual, VeryHard, PitcherChange and F_RO, saying which constant has to follow. The stat sentinel gets the same kind of remark about a stat added after R_NextBaserunningDistance. The person who extends the list reads the warning at the very line where they would type.

I also consider deriving the sizes at run time from Enum.GetValues. That counts aliases such as Left_BuntFoul as extra entries, so the number of returned values is not the number of slots. It also cannot be used in a const expression, which the task asks for. Constants built from the members satisfy both needs and cost nothing when read.

Innings, GameModes and GameRules simply forward to the Max of their enums. They add no new information, but they spare the caller from remembering which sentinel can be trusted and which type has none. One class answers the question for all nine enums in the same form, and the existing Max members stay usable for code that already reads them.

The situation size has one wrinkle. With 23 slots, index 21 belongs to the Max sentinel and never holds a real count. Anyone who walks the whole table and casts the index back would meet Max as if it were a situation. IsSituation settles this: it gives true for 20 and 22, and false for 21, 23 and -1. The unused slot is a fair price for leaving the stored values in place.

On compatibility, the one existing value that changes is PlayerStatusType.Max, from 5 to 19. Arrays sized with it grow and loops bounded by it run over all the stats, which is what its description promises, though any loop that has come to depend on stopping early deserves a look. The game manager switches on situation codes such as G_RO by name, and the relay screen compares an inning with InningType.Top; neither value moves.

A test should pin the numbers, not restate the expressions: PlayerStatuses and PlayerStatusType.Max at 19, Situations at 23, F_RO still at 22 and GameSituationType.Max still at 21, PlayParts at 3 and PlayTypes at 6. It should also go through Enum.GetValues for the enums without a sentinel and assert that the highest value is one below the size. That last check catches the maintenance slip that the comments can only warn about. The edges of IsSituation, at -1, 0, 20, 21, 22 and 23, complete the set.

@@ -55,6 +55,10 @@
         /// </summary>
         All = 0,               // 공격과 수비 전부
         Attack,                // 공격만 
+        /// <summary>
+        /// Last member. MatchTypeCount.PlayParts is derived from it, so a member added behind it
+        /// has to take its place there.
+        /// </summary>
         Defense                // 수비만(컴퓨터등이 공격을 할때 등등..
     }
 
@@ -72,6 +76,10 @@
         /// </summary>
         Simul = 3,              //경기 시뮬레이션
         Normal,                 // played by the user in every inning, none relayed
+        /// <summary>
+        /// Last member. MatchTypeCount.PlayTypes is derived from it, so a member added behind it
+        /// has to take its place there.
+        /// </summary>
         Manual,                 // 직접 플레이 (season title)
     }
 
@@ -115,8 +123,11 @@
  
         /// <summary>
         /// Max (19) equals the number of status types and can size a per-stat array.
-        /// </summary>
-        Max
+        /// The value is explicit because an implicit one would continue from the alias above
+        /// it (B_ContactL) and come out as 5. The aliases are not counted.
+        /// A status type added after R_NextBaserunningDistance has to take its place here.
+        /// </summary>
+        Max = R_NextBaserunningDistance + 1
     }
 
     /// <summary>
@@ -125,7 +136,9 @@
     public enum GameSituationType
     {
         /// <summary>
-        /// Situation codes used as statistics keys. Max (21) can size a counter array.
+        /// Situation codes used as statistics keys. Max (21) only closes the codes in front of
+        /// it, and F_RO lies behind it. Size a counter array with MatchTypeCount.Situations,
+        /// which covers every code.
         /// </summary>
         HIT,
         HIT_2B,
@@ -150,6 +163,12 @@
         CHANGE_OUT,
 
         Max,
+        /// <summary>
+        /// Declared behind Max, so its value (22) does not fit an array of Max elements. It stays
+        /// here because moving it would change a value that statistics may be stored under.
+        /// Last member. MatchTypeCount.Situations is derived from it, so a code added behind it
+        /// has to take its place there.
+        /// </summary>
         F_RO,
     }
 
@@ -166,6 +185,10 @@
         Easy,
         Normal,
         Hard,
+        /// <summary>
+        /// Last member. MatchTypeCount.GameLevels is derived from it, so a level added behind it
+        /// has to take its place there.
+        /// </summary>
         VeryHard
     }
 
@@ -217,6 +240,78 @@
         BaseOnBalls,
         NoScore,
         GoodPitch,
+        /// <summary>
+        /// Last member. MatchTypeCount.Missions is derived from it, so a kind added behind it
+        /// has to take its place there.
+        /// </summary>
         PitcherChange,
     }
+
+    /// <summary>
+    /// Sizes for arrays that are indexed by the match enums.
+    /// Every size is the highest real value plus one, so each real member is a valid index.
+    /// The sizes live outside the enums so that enumerating a type yields no extra member.
+    /// </summary>
+    public static class MatchTypeCount
+    {
+        /// <summary>
+        /// Size of an array indexed by InningType
+        /// </summary>
+        public const int Innings = (int)InningType.Max;
+
+        /// <summary>
+        /// Size of an array indexed by GameMode, including the slot of None
+        /// </summary>
+        public const int GameModes = (int)GameMode.Max;
+
+        /// <summary>
+        /// Size of an array indexed by PlayPart, including the slot of All
+        /// </summary>
+        public const int PlayParts = (int)PlayPart.Defense + 1;
+
+        /// <summary>
+        /// Size of an array indexed by PlayType
+        /// </summary>
+        public const int PlayTypes = (int)PlayType.Manual + 1;
+
+        /// <summary>
+        /// Size of an array indexed by PlayerStatusType. Aliases share the slot of their stat.
+        /// </summary>
+        public const int PlayerStatuses = (int)PlayerStatusType.Max;
+
+        /// <summary>
+        /// Size of an array indexed by GameSituationType. The slot of GameSituationType.Max
+        /// lies inside the array and stays unused; IsSituation tells it apart.
+        /// </summary>
+        public const int Situations = (int)GameSituationType.F_RO + 1;
+
+        /// <summary>
+        /// Size of an array indexed by GameLevel
+        /// </summary>
+        public const int GameLevels = (int)GameLevel.VeryHard + 1;
+
+        /// <summary>
+        /// Size of an array indexed by GameRule
+        /// </summary>
+        public const int GameRules = (int)GameRule.Max;
+
+        /// <summary>
+        /// Size of an array indexed by GameMissionType, including the slot of None
+        /// </summary>
+        public const int Missions = (int)GameMissionType.PitcherChange + 1;
+
+        /// <summary>
+        /// Whether an index of a Situations sized array belongs to a real situation code.
+        /// False for the slot of GameSituationType.Max and for anything outside the array.
+        /// </summary>
+        public static bool IsSituation(int index)
+        {
+            if (index < 0 || index >= Situations)
+            {
+                return false;
+            }
+
+            return index != (int)GameSituationType.Max;
+        }
+    }
 }
